When a receipt line rejects a text, the only clue is an ArgumentException whose message reads "Len Error!". It does not say how long the text was, what the limit is or which line failed, so tracking down a bad PLU or header text means reproducing it under a debugger. Lowering the limit on a line whose text then no longer fits goes completely unnoticed, and so does creating a line with a length that can never hold text. I want these situations reported clearly, in the exception message and in a trace that can be switched on when needed.

Today the Text setter compares value.Length against LineLengthLimit with >=. If the text is too long it stores the value anyway and throws new ArgumentException("Len Error!", "Text"). The message carries nothing about the failing case. The parameter name is always "Text", and the text length, the limit and LineNumber are all known at the throw site but thrown away. Whoever catches the exception has to go back to the object to work out what happened, and the failing value has already been written over the old one.

The stored limit is easy to misread. The constructor stores length+1, and the comment there says ReceiptLine(32) accepts 32 characters and rejects 33. So the number a person thinks of as "the limit" is LineLengthLimit - 1. Any diagnostic that printed the raw field would say "33" for a 32-character line and mislead the reader. I will report the accepted maximum, lineLengthLimit - 1, in every message.

The LineLengthLimit setter says outright that it does not recheck the current text. I don't want to change that. Throwing there would break code that sets the limit after the text, and trimming the text would lose data. But silently keeping a text that no longer fits is exactly the kind of state that shows up much later as a misprinted receipt. A warning at the moment it happens costs nothing for callers and makes the cause obvious. I will fix the comment so it says the mismatch is now traced but still not enforced.

The constructor has a similar quiet trap. ReceiptLine(0) stores a limit of 1, so only the empty string passes. A negative length gives a limit of 0 or less, so not even the empty string passes. Neither throws at construction, so I will emit a warning when length < 1 saying every non-empty text will be rejected. That statement is true for both zero and negative lengths. The private parameterless constructor leaves the limit at 0. Its own comment already documents that, so I leave it alone. The message helper still has to cope with that state, though.

For the output channel I will use System.Diagnostics.TraceSource rather than Debug.WriteLine or Console. A static TraceSource named "PluManagerLib.ReceiptLine" is silent by default, because its switch is off until the application configures it. It can be turned on per source from the app config without a rebuild, and it needs no library the project does not already get from the base class library. Debug output would vanish in release builds, which is where receipt problems actually get investigated.

The exception message matters more than the trace. Many catch sites probably just show or log ex.Message. I will keep the "Len Error!" prefix so anything that looks for it still matches, keep ArgumentException and the "Text" parameter name, and add the facts after it. The throw condition and the fact that the value is stored before throwing stay exactly as they are. The trace entry for a rejection will include the rejected value itself and will note that it was stored anyway, because that side effect is otherwise surprising.

A small private helper will build the "limit of receipt line N" phrase, so the setter, the limit setter and the rejection message describe the limit the same way. It has two branches. If lineLengthLimit > 0 it reads "the {limit-1}-character limit of receipt line {lineNumber}". Otherwise it says the line has no usable length limit and shows the raw value, which covers the private constructor and negative lengths. Building that phrase in each setter separately would invite the off-by-one to creep back in somewhere.

NotifyPropertyChange will also write a Verbose event naming the line number and the property. Binding problems, such as a grid that does not refresh, are hard to diagnose when nothing says whether the event was raised. At Verbose level it stays out of the way unless someone asks for it. The over-long branch of Text returns by throwing before NotifyPropertyChange, so the trace will correctly show no "Text changed" entry for a rejected value.

Here are two worked examples. A line built with ReceiptLine(32), LineNumber = 3, then given a 40-character text: today this throws ArgumentException with message "Len Error!" and parameter Text. Afterwards it throws the same type with the same parameter, but the message reads "Len Error! Text of 40 characters does not fit the 32-character limit of receipt line 3.", and a Warning is traced with the text. A 32-character text is accepted and notified exactly as before. In the second example the same line first holds 32 characters, and then LineLengthLimit is set to 20. Today nothing is reported. Afterwards the value 20 is stored and notified as before, and then a Warning reads "Current text of 32 characters no longer fits the 19-character limit of receipt line 3; it is kept unchanged."

Edge cases: a null Text still throws NullReferenceException from value.Length before any new code runs. I am not changing that here. In the limit setter I check text != null before reading its length, so setting a limit on a fresh line with no text cannot throw. The format arguments are plain ints and strings, so there are no culture surprises worth guarding against. Reading lineNumber in the helper is safe, because it defaults to 0.

A test should pin down three things. The rejection message contains the actual length, the accepted maximum (32, not 33) and the line number. The exception type and ParamName are unchanged. An exactly-at-limit text is still accepted with a single "Text" PropertyChanged event. A trace test can attach a listener to the source, set its switch to All, lower the limit below the text length, and assert that one Warning event arrives while Text keeps its old value.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PluManagerLib.CommonStructures
 {
@@ -16,6 +17,9 @@
         private string alignment;
         private int lineNumber;
         private int lineLengthLimit;
+
+        // Silent until the "PluManagerLib.ReceiptLine" source is switched on in the application config.
+        private static readonly TraceSource trace = new TraceSource("PluManagerLib.ReceiptLine");
 
         #endregion
 
@@ -39,6 +43,12 @@
             // The stored limit is one above the given length, so length is the longest accepted
             // text: ReceiptLine(32) accepts 32 characters and rejects 33.
             this.lineLengthLimit = length+1;
+
+            if (length < 1)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "ReceiptLine created with length {0}; every non-empty text will be rejected.", length);
+            }
         }
 
         #endregion
@@ -52,10 +62,16 @@
             {
                 // An over-long value is still stored before the ArgumentException, but no change
                 // notification is raised; a null value throws NullReferenceException here.
+                // The message keeps the "Len Error!" prefix and adds length, limit and line number.
                 if (value.Length >= this.LineLengthLimit)
                 {
                     this.text = value;
-                    throw new ArgumentException("Len Error!", "Text");
+                    string message = string.Format(
+                        "Len Error! Text of {0} characters does not fit {1}.",
+                        value.Length, this.DescribeLimit());
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} The value is stored anyway. Text: \"{1}\"", message, value);
+                    throw new ArgumentException(message, "Text");
                 }
 
                 this.text = value;
@@ -85,8 +101,20 @@
         public int LineLengthLimit
         {
             get { return this.lineLengthLimit;  }
-            // Changing the limit later doesn't recheck the current text.
-            set { this.lineLengthLimit = value; this.NotifyPropertyChange("LineLengthLimit"); }
+            // Changing the limit later doesn't recheck the current text; a text that no longer
+            // fits is kept and only reported as a trace warning.
+            set
+            {
+                this.lineLengthLimit = value;
+                this.NotifyPropertyChange("LineLengthLimit");
+
+                if (this.text != null && this.text.Length >= value)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Current text of {0} characters no longer fits {1}; it is kept unchanged.",
+                        this.text.Length, this.DescribeLimit());
+                }
+            }
         }
 
         #endregion
@@ -95,8 +123,25 @@
 
         protected void NotifyPropertyChange(string propertyName)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Receipt line {0}: {1} changed.", this.lineNumber, propertyName);
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Describes the limit as the longest accepted text (the stored value minus one),
+        /// so diagnostics match the length passed to the constructor.
+        /// </summary>
+        private string DescribeLimit()
+        {
+            if (this.lineLengthLimit <= 0)
+                return string.Format("receipt line {0}, which has no usable length limit (limit {1})",
+                    this.lineNumber, this.lineLengthLimit);
+
+            return string.Format("the {0}-character limit of receipt line {1}",
+                this.lineLengthLimit - 1, this.lineNumber);
         }
 
         #endregion
